The character-set helpers in StringUtility handle letter case inconsistently. The uppercase clean matches a set whatever its casing, but the check is always case-sensitive, so the same text and set can be cleaned without loss and still fail the check. There is also no way to filter and shorten text while keeping the casing the user typed.

Let callers ask for the check to ignore case, and offer a clean that keeps the input's casing, with ignoring case as a choice there too. Existing calls must compile unchanged and give the same results as today.

The two public operations here disagree about case. IsStringComposedOnlyOfChars looks each character up with charSet.IndexOf(c), which is an exact match. CleanUppercase upper-cases the allowed set before filtering, and its comment says this is so that a lower-case set still matches. The result depends on which helper a caller picks, and nothing in the check's signature lets the caller say which behaviour is wanted.

A small example shows it. With the set "abc", checking "ABC" returns false today, because 'A' is not found and the loop returns on the first character. Cleaning "ABC" against the same set with a maximum length of 3 gives "ABC", with nothing dropped. With the new ignoreCase argument set to true, the check on "ABC" returns true, and without it the answer stays false.

Callers already work around this: most of the ones I know of upper-case the text themselves before calling the check. That is only right while the set itself is upper-case, and every new caller has to remember it. I am leaving those calls alone. They pass two arguments, so ignoreCase has to be optional and default to false, which keeps the exact match for them. The assembly has to be rebuilt as a whole because the signature gains a parameter, but the class is internal, so that happens anyway.

The other gap is casing on the way out. The only public clean forces upper case, and StripInvalidCharacters is private, so text whose casing matters cannot go through the same filter. I am adding a public Clean that strips and truncates and leaves the surviving characters as they were. For "aB-c1" with the set "abc" and length 2, CleanUppercase gives "AB". Clean with ignoreCase gives "aB", since 'B' matches 'b' and the cut comes after the second kept character. Clean without it gives "ac", because 'B' is then dropped along with '-' and '1'.

I considered upper-casing the whole text and set inside the check when case is ignored. That would do for a yes or no answer, but not for the filter, which has to append the original character rather than its upper-case form. A per-character test, IsCharInSet, serves both, so the check and the filter cannot drift apart again. It compares Char.ToUpperInvariant on both sides, the same invariant rule the uppercase path applies to the set, so the user's culture does not change which letters match. The case-insensitive branch scans the set with Any, which is fine for short sets of legal characters.

CleanUppercase can then sit on top of Clean. It still upper-cases the allowed set and passes false for ignoreCase, because both sides are already in upper case by that point and an exact match is enough. The worked example in its comment, "ab-c1" ending as "AB", remains true. The description at the top of the file does need to change, since it presents CleanUppercase as the one chained call and says nothing about how case is matched.

On the edges, an empty string still passes the check in either mode, as no character is there to fail it. Null or empty input to Clean gives an empty string, because StripInvalidCharacters already answers that way. Digits and punctuation have no other case, so ignoring case makes no difference to them. I leave ignoreCase required on Clean: it has no existing callers to protect, and having to state the choice avoids the very ambiguity that prompted this.

Tests should pin the default first: "ABC" against "abc" is false with two arguments and true with ignoreCase, and the reverse pairing behaves the same way. Then Clean on "aB-c1" should give "aB" and "ac" for the two modes at length 2, and CleanUppercase on "ab-c1" should still give "AB". A character outside the set in both cases, such as '-', should fail the check even when case is ignored.

@@ -1,6 +1,7 @@
 /*
- * Helpers for checking and normalising strings against a set of allowed characters. CleanUppercase
- * chains upper-casing, StripInvalidCharacters and Truncate into one call.
+ * Helpers for checking and normalising strings against a set of allowed characters. The check and
+ * Clean match case exactly unless told to ignore it. Clean chains StripInvalidCharacters and
+ * Truncate and keeps the casing of its input; CleanUppercase does the same on upper-cased text.
  */
 using System;
 using System.Text;
@@ -11,13 +12,14 @@
     static class StringUtility
     {
         /// <summary>
-        /// An empty string returns true, since no character fails the check.
+        /// An empty string returns true, since no character fails the check. With ignoreCase set,
+        /// a letter passes when charSet holds it in either case.
         /// </summary>
-        static public bool IsStringComposedOnlyOfChars(string theString, string charSet)
+        static public bool IsStringComposedOnlyOfChars(string theString, string charSet, bool ignoreCase = false)
         {
             foreach (char c in theString)
             {
-                if (charSet.IndexOf(c) == -1)
+                if (!IsCharInSet(c, charSet, ignoreCase))
                 {
                     return false;
                 }
@@ -42,11 +44,23 @@
             return source.Substring(0, length);
         }
         
+        static private bool IsCharInSet(char c, string charSet, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return charSet.IndexOf(c) != -1;
+            }
+
+            // Invariant casing, so that the user's culture does not change which letters match.
+            char upper = Char.ToUpperInvariant(c);
+            return charSet.Any(allowed => Char.ToUpperInvariant(allowed) == upper);
+        }
+
         /// <summary>
         /// Returns a new string in which all characters which are not in the supplied allowed chars
-        /// string are removed.
+        /// string are removed. The characters that are kept retain their casing.
         /// </summary>
-        static private string StripInvalidCharacters(string input, string allowedChars)
+        static private string StripInvalidCharacters(string input, string allowedChars, bool ignoreCase)
         {
             // Null and empty input both give an empty string.
             if (String.IsNullOrEmpty(input))
@@ -58,7 +72,7 @@
 
             foreach (char c in input)
             {
-                if (allowedChars.IndexOf(c) != -1)
+                if (IsCharInSet(c, allowedChars, ignoreCase))
                 {
                     result.Append(c);
                 }
@@ -78,9 +92,18 @@
             // The allowed set is upper-cased as well, so a lower-case set still matches; for
             // example, "ab-c1" with allowed "abc" and maxLength 2 becomes "AB-C1", then "ABC",
             // then "AB".
-            temp = StripInvalidCharacters(temp, allowedChars.ToUpperInvariant());
-            temp = Truncate(temp, maxLength);
-            return temp;
+            return Clean(temp, allowedChars.ToUpperInvariant(), maxLength, false);
+        }
+
+        /// <summary>
+        /// Removes every character outside allowedChars and cuts the rest to maxLength, without
+        /// changing the casing of what remains. With ignoreCase set, a letter is kept when
+        /// allowedChars holds it in either case.
+        /// </summary>
+        static public string Clean(string raw, string allowedChars, int maxLength, bool ignoreCase)
+        {
+            string stripped = StripInvalidCharacters(raw, allowedChars, ignoreCase);
+            return Truncate(stripped, maxLength);
         }
     }
 }
